The support tests only exercise the analog helpers in one direction and in the middle of their ranges. Ramping is checked only upwards from zero, and scaling only at the midpoint of a zero-based range. A fault in a downward ramp, in ramping to a non-zero value already held, or at either end of a scale range would go unnoticed. The wanted outcome is coverage of a downward ramp step by step, of a repeat ramp to a held non-zero value, and of scaling at range ends, over an offset input range and into a descending output range.

Today the analog coverage is two tests. `AnalogPercentConversions` checks `ToCrestron` at 50 and at 120, `FromCrestron` at 32900 and 65535, and a single `Scale` call, `Scale(5, 0, 10, 0, 100)`, which gives 50. `AnalogRampStepsToTarget` ramps to 0 from the starting value of 0, then ramps to 10, and checks that the handler saw 0, 1, 2 up to 10 with nothing skipped or repeated. Every value checked is either the midpoint of a range or on the way up from zero. That is the gap. A ramp that counts in the wrong direction, or stops one short, when the target lies below the current value would pass every current assertion. So would a `Scale` that ignores `inMin`, since the only call uses an input range starting at 0. The same goes for one that breaks when the output range runs from high to low.

I keep this to the analog helpers and leave the licence, AES and CSV tests alone. The missing cases all concern one helper and its two directions. Mixing in other areas would blur what the new checks are for.

For scaling I add the cases that pin the linear mapping down fully. `Scale(0, 0, 10, 0, 100)` must be 0 and `Scale(10, 0, 10, 0, 100)` must be 100, so both ends land exactly. `Scale(15, 10, 20, 0, 100)` must be 50. An implementation that forgot to subtract `inMin` would get 15 × 100 / 10 = 150 there instead. `Scale(2, 0, 10, 100, 0)` must be 80, that is 100 + 2 × (0 − 100) / 10. This says a descending output range inverts the mapping rather than being clamped or rejected. I also add the bottom ends of the percent conversions: `ToCrestron(0)` and `FromCrestron(0)` should both be 0. The top end is already pinned by the 65535 cases. I use plain literals, as the existing asserts do, so the calls compile whatever numeric parameter type `Scale` takes. A `[Theory]` with typed parameters would have to guess that type.

The ramp test is the larger addition. The existing test establishes two facts I build on. Ramping to the value already held emits just that one value. And a ramp from 0 to 10 emits 1 through 10 after the earlier 0, so the starting value is not re-emitted. From that I expect a ramp from 10 down to 5 to emit 9, 8, 7, 6, 5 in that order. A further `Ramp(5)` while holding 5 should emit one more 5. The second check matters because the existing one only covers the held value 0, which is also the initial state. A bug that special-cases zero would pass it.

The new test first ramps up to 10 without a handler attached and waits for `uShortValue` to reach 10. It then sleeps 300 ms before subscribing. That pause matters: the value may be stored before the last event is raised. If I subscribed the instant `uShortValue` read 10, the handler could still catch a trailing 10, and the sequence would read 10, 9, … instead of 9, 8, …. The existing test already uses a 300 ms settle wait after reaching its target, to check that nothing more is emitted, so I reuse that figure.

The waits themselves are the awkward part. The existing test writes its polling loop out twice: up to 50 iterations of 100 ms, once on `seen.Count == 0` and once on `analog.uShortValue != 10`. The new test needs three more waits of the same shape. Rather than copy the loop five times, I add a small private `waitUntil(Func<bool>)` helper at the top of the class. It keeps the same 50 × 100 ms budget and I use it in both ramp tests. Its loop condition is exactly the old one with the predicate negated. `waitUntil(() => seen.Count != 0)` stops at the same moment as the old loop on `seen.Count == 0`, and `waitUntil(() => analog.uShortValue == 10)` likewise. So the existing test's timing and assertions are untouched. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a test that retargets a ramp mid-flight, say ramping to 10 and switching to 3 halfway. That would depend on how fast the ramp steps, which nothing in this file states. It would make the test flaky, so I leave it out. A ramp from a high value to 0 would add nothing over 10 to 5 except the zero boundary, and the held-zero case already touches that.

Edge cases for the ramp: after the down ramp I assert `uShortValue` is 5 before checking the sequence. A ramp that overshoots and then corrects would show up as a wrong final value, not just as a longer sequence. After the repeat `Ramp(5)`, I wait for the queue to reach six entries. Then I wait another 300 ms so that any stray extra emission has time to arrive, before comparing the whole sequence 9, 8, 7, 6, 5, 5.

Finally the file's header comment says the tests cover "analog percent scaling and ramping". I widen that to mention range ends and both ramp directions, so the summary still matches what the file checks. Nothing else in the file changes. The licence naming test, the AES round trip with its FIPS-197 vector and the CSV splitting cases keep their current assertions exactly.

@@ -1,6 +1,7 @@
 /*
  * Tests for the support helpers: licence file naming, parsing and folder handling, AES in ECB
- * mode, analog percent scaling and ramping, and CSV field splitting. Each test calls the helpers
+ * mode, analog percent scaling at both ends of each range and ramping both up and down, and CSV
+ * field splitting. Each test calls the helpers
  * directly and checks their results.
  */
 using System;
@@ -13,6 +14,12 @@
 
 public class SupportTests
 {
+    // Polls every 100 ms for up to five seconds, the budget the ramp tests wait for the analog.
+    static void waitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 50 && !done(); i++) System.Threading.Thread.Sleep(100);
+    }
+
     [Fact]
     public void LicenceFileNamesParseListWriteDelete()
     {
@@ -64,6 +71,16 @@
         Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
         // 5 is halfway through 0..10, so it maps to 50 in 0..100.
         Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
+        // The bottom of each percent range maps to the bottom of the other.
+        Assert.Equal(0, SOLNOTECAnalog.ToCrestron(0));
+        Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
+        // Both ends of the input range land on both ends of the output range.
+        Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
+        Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
+        // An input range that does not start at 0 is measured from its own start.
+        Assert.Equal(50, SOLNOTECAnalog.Scale(15, 10, 20, 0, 100));
+        // A descending output range inverts the mapping: 2 in 0..10 is 80 in 100..0.
+        Assert.Equal(80, SOLNOTECAnalog.Scale(2, 0, 10, 100, 0));
     }
 
     [Fact]
@@ -73,16 +90,40 @@
         var seen = new System.Collections.Concurrent.ConcurrentQueue<ushort>();
         analog.onAnalog += v => seen.Enqueue(v);
         analog.Ramp(0);
-        for (int i = 0; i < 50 && seen.Count == 0; i++) System.Threading.Thread.Sleep(100);
+        waitUntil(() => seen.Count != 0);
         // Ramping to the value already held emits just that one value.
         Assert.Equal(new ushort[] { 0 }, seen);
         analog.Ramp(10);
-        for (int i = 0; i < 50 && analog.uShortValue != 10; i++) System.Threading.Thread.Sleep(100);
+        waitUntil(() => analog.uShortValue == 10);
         // The extra wait checks that nothing more is emitted once the target is reached.
         System.Threading.Thread.Sleep(300);
         Assert.Equal(10, analog.uShortValue);
         // The ramp emits every step from 0 to 10, with none skipped or repeated.
         Assert.Equal(new ushort[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, seen);
+    }
+
+    [Fact]
+    public void AnalogRampStepsDownToTarget()
+    {
+        using var analog = new SOLNOTECAnalog();
+        analog.Ramp(10);
+        waitUntil(() => analog.uShortValue == 10);
+        // Let the last upward step be delivered before listening, so only the way down is seen.
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(10, analog.uShortValue);
+        var seen = new System.Collections.Concurrent.ConcurrentQueue<ushort>();
+        analog.onAnalog += v => seen.Enqueue(v);
+        analog.Ramp(5);
+        waitUntil(() => analog.uShortValue == 5);
+        System.Threading.Thread.Sleep(300);
+        // The ramp emits every step from 10 down to 5, without re-emitting the start value.
+        Assert.Equal(5, analog.uShortValue);
+        Assert.Equal(new ushort[] { 9, 8, 7, 6, 5 }, seen);
+        // Ramping to a held non-zero value also emits just that one value.
+        analog.Ramp(5);
+        waitUntil(() => seen.Count == 6);
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(new ushort[] { 9, 8, 7, 6, 5, 5 }, seen);
     }
 
     [Fact]
